When this conversion is inverted, whatever 9010 remains above the 20% binder share is kept as colorant as soon as it exceeds a fixed 0.001 of the formula. Sites that cannot dose such small amounts, or that want to keep even smaller ones, cannot change that limit.

Let the caller choose the smallest leftover worth keeping when the conversion is created. A value that makes no sense, such as a negative one, not-a-number, or one so large that 9010 could never survive, should be refused at once. Creating the conversion without a choice must behave as today, and the forward direction must not be affected.

The inverse direction treats 9010 as two things at once: a binder making up 20% of the formula, and possibly a real colorant on top of it. It subtracts the binder share from the concentration it found and looks at the difference. At 0.001 or less the colorant is removed; otherwise it is removed and added again with the reduced amount. Both the 20.0 / 100 and the 0.001 are literals inside the method, so nobody who creates the conversion has a say in where the line between noise and colorant falls.

That line is a practical matter rather than a property of the colorant table. Take 9010 at 0.205: the difference is about 0.005, which is above 0.001, so today a small amount is carried into the inverted formula. Someone who cannot weigh that little would rather have it dropped. In the opposite case, 9010 at 0.2005 leaves about 0.0005 and is dropped, although a laboratory might want to see it.

I make the limit a constructor argument. The existing parameterless constructor stays and delegates with 0.001, so anything that creates the conversion that way compiles and gets the same threshold. A settable property would also work, but then a conversion could change its answer between two formulas, or between the first and second layer of one imitation if it were changed in between. A value fixed at construction in a readonly field avoids that.

I considered making the binder share itself adjustable, since it sits on the line just above. I decide against it: the forward step goes through a separate binder handler, which probably has its own idea of the share, and changing only the inverse side would pull the two directions apart. The minimum is safer because it only decides what happens to the remainder after the share is taken. The share still gets a name, because the range check needs the same number as the subtraction.

The accepted range follows from the arithmetic. A negative minimum is dangerous: if 9010 is absent the amount stays 0 and the difference is -0.2, so a minimum of -0.5 would let the condition fail and a negative concentration would be added. At the other end, a formula made entirely of 9010 leaves 1 minus 0.2, or 0.8, so a minimum of 0.8 or more would discard the colorant in every normal formula. Not-a-number has to be tested explicitly, because every comparison with it is false and it would slip past both bounds. All three raise ArgumentOutOfRangeException during construction, well before a formula is touched.

Zero is deliberately allowed and means that any positive remainder is kept. The comparison stays less-than-or-equal, so 9010 at exactly 0.20 gives a difference of 0 and is still dropped. The price of zero is that rounding noise just above 0.20 can survive as a trace, which is the caller's choice to make. The minimum is measured against the formula as it comes in, before the final rescaling, and the comments should say so, since the amount seen in the result can be larger than the one compared.

With the new argument set to 0.01, the 0.205 example gives the same difference of about 0.005, which is now at or below the limit, so 9010 goes. With 9010 at 0.25 the difference is about 0.05, and it is kept under both 0.001 and 0.01. Without an argument, 0.205 is kept and 0.2005 is dropped, just as now.

Tests should pin down the default with those two values, the same 0.205 formula with a minimum of 0.01, and 0.2005 with a minimum of 0. I would avoid asserting on a remainder exactly equal to a non-zero minimum, because the subtraction is done in doubles and may land on either side. Construction should be checked with -0.1, 0.8 and not-a-number, all refused. It also remains to be checked whether conversions are created by some automatic mechanism that prefers the constructor with the most parameters; plain creation without arguments is unaffected.

@@ -15,6 +15,21 @@
         private static readonly IColorantEntry Binder9010 = new ColorantEntry("9010", 2);
 
         /// <summary>
+        /// Fraction of the formula that the inverse direction takes as binder from 9010.
+        /// </summary>
+        private const double BinderShare = 20.0 / 100;
+
+        /// <summary>
+        /// Smallest amount of 9010 kept as colorant when the caller does not choose one.
+        /// </summary>
+        private const double DefaultMinimumColorantAmount = 0.001;
+
+        /// <summary>
+        /// What is left of 9010 after the binder share is dropped at or below this amount.
+        /// </summary>
+        private readonly double _minimumColorantAmount;
+
+        /// <summary>
         /// The binder handler type shares this class's name but lives in the BinderHandlers
         /// namespace, so it is spelled out in full to avoid binding to this class itself.
         /// </summary>
@@ -29,10 +44,32 @@
         /// product, the second the target.
         /// </summary>
         public Topcoat2KBT90()
+            : this(DefaultMinimumColorantAmount)
+        {
+        }
+
+        /// <summary>
+        /// Same conversion, with a chosen limit for the 9010 that the inverse direction keeps as
+        /// colorant. The forward direction does not use it.
+        /// </summary>
+        /// <param name="minimumColorantAmount">
+        /// Fraction of the formula, before it is rescaled, that 9010 must exceed on top of the
+        /// binder share to be kept; 0 keeps every positive remainder.
+        /// </param>
+        public Topcoat2KBT90(double minimumColorantAmount)
             : base(new ProductEntry("Topcoat 2K BT90", 55),
                    new ProductEntry("Topcoat 2K Retail", 50),
                    new DateTime(2007, 5, 23))
         {
+            // A negative minimum would let a negative amount be re-added when 9010 is absent; from
+            // 1 - BinderShare on, not even a formula of pure 9010 would keep its colorant.
+            if (double.IsNaN(minimumColorantAmount) || minimumColorantAmount < 0 || minimumColorantAmount >= 1 - BinderShare)
+            {
+                throw new ArgumentOutOfRangeException("minimumColorantAmount", minimumColorantAmount,
+                    "The minimum colorant amount must be at least 0 and below the share left beside the binder.");
+            }
+
+            _minimumColorantAmount = minimumColorantAmount;
         }
 
         #endregion
@@ -114,7 +151,7 @@
 
         /// <summary>
         /// Undoes the binder step before inverting the table: 20% of 9010 is taken as binder, and
-        /// only what exceeds it is kept as colorant.
+        /// only what exceeds it by more than the minimum colorant amount is kept as colorant.
         /// </summary>
         private void InvertFormula(Formula formula)
         {
@@ -132,10 +169,11 @@
 
             // Example: 9010 at 0.25 leaves a difference of 0.05, which is kept; at 0.20 or below
             // the difference is at most 0 and 9010 is dropped.
-            double difference = binder9010 - 20.0 / 100;
+            double difference = binder9010 - BinderShare;
 
             // If the exact concentration is too low, remove it from the formula, else just revert its quantity.
-            if (difference <= 0.001)
+            // The minimum is compared before the formula is rescaled.
+            if (difference <= _minimumColorantAmount)
             {
                 formula.Remove(Binder9010.Name);
                 Invert(formula);
